The lifecycle reason form gets its reason lists and the note limit from here, but nothing says when the form may be sent. Each caller has to decide for itself whether the picked reason belongs to the current list and whether a blank note is acceptable. "Other" with an empty note gives the dispatcher nothing to act on. The rule should live next to the lists so that every caller applies it the same way.

Today `CourierReasons` exposes two lists through `For(unavailable)`. The unavailable list is no-answer, wrong-address, access-denied and other. The return list is courier-issue, no-answer, refused, wrong-address and other. It also exposes `NoteMax` and `ClampNote`, which trims the text, turns blank input into null and cuts anything longer than 280 characters. The form screen uses `For(unavailable)` and `NoteMax`. Whether a submission is acceptable is not encoded anywhere near the lists. A reason from the other list, for example access-denied while returning, could be sent without any check. So could "other" with an empty note.

I want one predicate that answers "can this form be sent?" from the same inputs the form already has: the unavailable flag, the selected reason and the raw note. It should sit in `CourierReasons`, because that class owns the lists and the clamp. The predicate splits into two named pieces. `IsOffered` checks that the reason is in `For(unavailable)`. `NeedsNote` says whether a reason demands a note, which for now means only "other". The note check goes through `ClampNote` rather than a separate `IsNullOrWhiteSpace`, so "filled in" means exactly what will be stored. A note of spaces clamps to null and therefore does not count. I keep the note-required reasons in a small array beside the two lists. Adding another such reason later is then a one-word change, and no string comparison sits inside a method. I considered putting the check into `ReasonFormSnapshot`. That method answers a different question, which order the form reports on, and it should keep returning just the order.

Edge cases. A null reason is neither offered nor needs a note, so `CanSubmit` is false. Reasons compare ordinally and case-sensitively, matching how the lists are written, so "Other" is not offered. Nothing existing changes: `For`, `NoteMax` and `ClampNote` keep their signatures and results, and the lists keep their order. The file header describes the reason lists, so I extend it to mention the send check, and it stays accurate.

Examples. Take unavailable true, reason "other" and note "   ". `IsOffered` is true, `NeedsNote` is true, and `ClampNote("   ")` is null, so `CanSubmit` is false. With the same reason and note " gate locked ", the clamp gives "gate locked" and the result is true. With unavailable false and reason "access-denied", the return list does not contain it, so the result is false whatever the note is. With unavailable false, reason "refused" and a null note, the result is true, because refused needs no note.

A test should pin down these cases. It should cover a reason taken from the wrong list, "other" with a blank note, "other" with a real note, a reason that needs no note with a null note, and a null reason. It should also confirm that a note longer than 280 characters still counts as present.

@@ -1,6 +1,7 @@
 /*
  * Builds the open order's detail view, the proof-of-delivery view and the lifecycle form's reason
- * lists. DeliveryFlowProjection.Of picks the step from ownership and status, then derives every
+ * lists, together with the check that decides when that form can be sent.
+ * DeliveryFlowProjection.Of picks the step from ownership and status, then derives every
  * visibility flag from that step and from the order's lifecycle action at nowMs;
  * ReasonFormSnapshot reuses it so the form only opens on the Deliver step.
  */
@@ -126,6 +127,23 @@
 
     public static IReadOnlyList<string> For(bool unavailable) => unavailable ? Unavailable : Return;
 
+    /// <summary>Reasons that say too little on their own, so the note box must be filled in.</summary>
+    static readonly string[] NoteRequired = ["other"];
+
+    /// <summary>Whether the reason is on the list the form shows for this case.</summary>
+    public static bool IsOffered(bool unavailable, string? reason) =>
+        reason is not null && For(unavailable).Contains(reason);
+
+    /// <summary>Whether the note box has to hold text before the form can be sent.</summary>
+    public static bool NeedsNote(string? reason) => reason is not null && NoteRequired.Contains(reason);
+
+    /// <summary>
+    /// The form can be sent once an offered reason is picked and, for a reason that needs one,
+    /// the note is still non-empty after clamping; a whitespace-only note does not count.
+    /// </summary>
+    public static bool CanSubmit(bool unavailable, string? reason, string? note) =>
+        IsOffered(unavailable, reason) && (!NeedsNote(reason) || ClampNote(note) is not null);
+
     public static string? ClampNote(string? text)
     {
         string t = (text ?? "").Trim();
